Combined children do not always look the way they did before combining. When children in one combiner group use different materials, the whole group is drawn with only one of them. When a child's mesh has several submeshes, only the first is drawn and the rest vanish. After combining, every part of every child should appear with the material or materials its own renderer gives it, even if a mixed group then costs one draw per material. A group whose children share a single material should still end up as one combined mesh, and group numbering must stay as it is.

The combiner takes over drawing from its children: it disables their renderers and draws merged meshes in their place. That only works if the merged result looks like what it replaces. Today it does so only when every child in a group has one submesh and all of them share one material. Anything richer silently loses part of its appearance, and because the original renderers are off, nothing else fills the gap.

There are two separate losses. The first is in CCombineInfo, which holds a list of combine instances and a single m_Material. Each mesh added to a group overwrites that field with its renderer's sharedMaterial, so the last child wins. The comment beside the assignment says as much: other materials in the same group are dropped.

The second loss is quieter. A CombineInstance carries a submesh index, and the present code sets only mesh and transform. The index therefore stays at 0, and only the first submesh of each source mesh reaches CombineMeshes. A renderer's sharedMaterial is likewise only its first material, so the remaining slots are never consulted.

Two rocks in group 0 show the first loss. Rock A uses a stone material and rock B a moss material, and A is found first. At present the list holds two instances and m_Material ends as moss, so one mesh is built and both rocks turn mossy. With the new code the group holds the materials stone and moss, each with a list of one instance. Two meshes come out, and each rock keeps its own look.

A single tree shows the second. Its mesh has submesh 0 for bark and submesh 1 for leaves, with two materials in that order. At present one instance with index 0 is paired with bark, and the leaves are gone. With the new code slot 0 yields submesh 0 with bark and slot 1 yields submesh 1 with leaves, so both are drawn.

The natural unit is therefore a material within a group. I let CCombineInfo keep two parallel lists, one of materials and one of instance lists, and give it an Add method that finds the bucket for a material or opens a new one. A Dictionary keyed by Material would read more neatly, but it throws on a null key, and an unassigned material slot gives exactly that. List.IndexOf accepts null, and a group is likely to hold only a handful of materials, so the linear search costs little.

One alternative is to fold the material into the group key, so that every pair of group and material becomes its own entry in m_GroupedMeshs. I reject that because the keys mean something outside this class: callers pass a group component such as RockGroup to UpdateMeshes, and the dictionary is also read by reflection as an IDictionary. One entry per group has to remain one entry per group. So the value becomes a list of SRenderInfo, while the key and the field name stay put.

Another alternative is one mesh per group with a submesh for each material. That needs a first combine per material into temporary meshes, a second combine that keeps submeshes apart, and cleanup of the temporaries. It saves no draws, since each submesh is drawn separately anyway. It also puts all the vertices of a group under whatever index limit one mesh has, whereas separate meshes spread them out. Separate meshes are simpler and suit the existing SRenderInfo, which already pairs one mesh with one material.

Slots and submeshes do not always match in number, and I want to follow what MeshRenderer itself does. If there are fewer materials than submeshes, the surplus submeshes are not rendered, so looping over material slots rather than submeshes is right. If there are more materials than submeshes, the last submesh is rendered again with each extra material, so the index is clamped to the last submesh. A one-submesh rock with a base and an overlay material thus gives index 0 twice, once per material. That overlay is missing today and will now appear, which is part of looking as it did before.

Two degenerate children need care so that the new code is no stricter than the present code. A filter with no mesh is currently added to the group without anyone reading from the mesh, so I must not read subMeshCount from null; the last index is simply 0 in that case. A renderer with an empty material array currently contributes an instance and leaves the group's material null. I count it as one slot with a null material, so its group still gets an entry and its geometry does not take on a neighbour's material.

Reset has to empty both lists. If the materials stayed behind with empty buckets, a later rebuild could create empty meshes for materials no child uses any more, and the check for a group left empty would no longer tell the truth. Clearing both keeps that check a simple count of materials: a bucket only comes into being when an instance is about to go into it, so a material in the list always has an instance. The cost is a few new lists per rebuild, which is acceptable because a rebuild happens only when the set is dirty.

Ownership of the meshes follows the same shape. The rebuild destroys the old meshes before clearing the dictionary, and that loop must now visit every mesh in every group, or the additional ones would leak. Naming keeps its pattern of object name, counter, colon and key, with the counter advancing per mesh. For an object called Rocks with the counter at 0, the two-material group 0 produces Rocks0:0 and Rocks1:0, so names stay distinct. The draw loop gains an inner loop and still passes the identity matrix, because world transforms are baked into every instance as before.

The visible cost is in draws. A group with three materials goes from one draw to three, which is the least that can show three materials. A group whose children have one submesh and one shared material gets a single bucket, a single mesh and the same CombineMeshes arguments as now, so the case the combiner serves well keeps its benefit. Vertex data may be a different matter: combining several submeshes of the same source can probably copy shared vertices more than once, which is worth checking on a heavy asset.

A test should put two children with different materials in one group and pin down that m_GroupedMeshs has one entry holding two meshes, each with its own material. A second should use a two-submesh mesh with two materials and check that the triangles of both submeshes survive. A third should confirm that children sharing one material still yield exactly one mesh. Beyond those, a renderer with no materials and a filter with no mesh should get through a rebuild without an exception, and a second rebuild after a material swap should leave no mesh for the old material.

@@ -1,6 +1,7 @@
 /*
- * Merges the meshes of active children into one mesh per combiner group, disables the original
- * renderers and draws the merged meshes itself each LateUpdate. Start or UpdateMeshes marks the
+ * Merges the meshes of active children into one mesh per material within each combiner group,
+ * disables the original renderers and draws the merged meshes itself each LateUpdate. Every
+ * submesh keeps the material its renderer gives it. Start or UpdateMeshes marks the
  * set dirty, and LateUpdate then rebuilds the groups through _UpdateMeshes before drawing. Groups
  * come from an optional component of the type passed to UpdateMeshes, which must implement
  * IMeshCombinerParams; without it every mesh falls into group 0.
@@ -19,21 +20,38 @@
 
     private class CCombineInfo
     {
-        internal List<CombineInstance> m_CombinerList;
-        internal Material m_Material;
+        /// <summary>
+        /// Parallel lists: m_CombinerLists[i] holds every instance drawn with m_Materials[i]. A
+        /// list rather than a dictionary, because an unassigned material slot is null.
+        /// </summary>
+        internal List<Material> m_Materials = new List<Material>(4);
+        internal List<List<CombineInstance>> m_CombinerLists = new List<List<CombineInstance>>(4);
+
+        internal void Add(Material _Material, CombineInstance _Combine)
+        {
+            int Index = m_Materials.IndexOf(_Material);
+            if(Index < 0)
+            {
+                Index = m_Materials.Count;
+                m_Materials.Add(_Material);
+                m_CombinerLists.Add(new List<CombineInstance>(32));
+            }
+
+            m_CombinerLists[Index].Add(_Combine);
+        }
 
         internal void Reset()
         {
-            m_CombinerList.Clear();
-            m_Material = null;
+            m_Materials.Clear();
+            m_CombinerLists.Clear();
         }
     }
 
     /// <summary>
-    /// Combined mesh and material for each group key; these meshes are created here and destroyed
-    /// before each rebuild.
+    /// Combined meshes for each group key, one for every material used in the group; these meshes
+    /// are created here and destroyed before each rebuild.
     /// </summary>
-    Dictionary<int, SRenderInfo> m_GroupedMeshs = new Dictionary<int, SRenderInfo>(128);
+    Dictionary<int, List<SRenderInfo>> m_GroupedMeshs = new Dictionary<int, List<SRenderInfo>>(128);
     /// <summary>
     /// Reused between rebuilds: Reset empties the lists but keeps the keys, and the rebuild skips
     /// groups left empty.
@@ -110,20 +128,28 @@
                 if(!m_CombineInfoGroups.TryGetValue(CurrentCombinerGroup, out CombineInfo))
                 {
                     CombineInfo = new CCombineInfo();
-                    CombineInfo.m_CombinerList = new List<CombineInstance>(32);
                     m_CombineInfoGroups.Add(CurrentCombinerGroup, CombineInfo);
                 }
 
-                CombineInstance Combine = new CombineInstance();
-                Combine.mesh = mesh;
-                // World matrices are baked in here, which is why the merged mesh is drawn with the
-                // identity matrix.
-                Combine.transform = MeshFilters[i].transform.localToWorldMatrix;
-
-                // A group keeps the material of the last mesh added to it; other materials in the
-                // same group are dropped.
-                CombineInfo.m_Material = renderer.sharedMaterial;
-                CombineInfo.m_CombinerList.Add(Combine);
+                Material[] Materials = renderer.sharedMaterials;
+                int LastSubMesh = mesh != null ? Math.Max(mesh.subMeshCount - 1, 0) : 0;
+                // A renderer without materials counts as one slot with a null material, so its
+                // group still gets an entry.
+                int SlotCount = Math.Max(Materials.Length, 1);
+
+                // Slots pair with submeshes as in MeshRenderer: submeshes without a slot are not
+                // drawn, and surplus slots draw the last submesh again.
+                for ( int Slot = 0 ; Slot < SlotCount ; Slot++ )
+                {
+                    CombineInstance Combine = new CombineInstance();
+                    Combine.mesh = mesh;
+                    Combine.subMeshIndex = Math.Min(Slot, LastSubMesh);
+                    // World matrices are baked in here, which is why the merged meshes are drawn
+                    // with the identity matrix.
+                    Combine.transform = MeshFilters[i].transform.localToWorldMatrix;
+
+                    CombineInfo.Add(Slot < Materials.Length ? Materials[Slot] : null, Combine);
+                }
             }
         }
 
@@ -131,28 +157,38 @@
             return;
         
 
-        foreach(SRenderInfo renderInfo in m_GroupedMeshs.Values)
-        {
-            UnityEngine.Object.Destroy(renderInfo.m_Mesh);
+        foreach(List<SRenderInfo> renderInfos in m_GroupedMeshs.Values)
+        {
+            foreach(SRenderInfo renderInfo in renderInfos)
+            {
+                UnityEngine.Object.Destroy(renderInfo.m_Mesh);
+            }
         }
         m_GroupedMeshs.Clear();
 
         foreach(int Key in m_CombineInfoGroups.Keys)
         {
             CCombineInfo CurrentCombineInfo = m_CombineInfoGroups[Key];
-            if(CurrentCombineInfo.m_CombinerList.Count == 0)
+            int MaterialCount = CurrentCombineInfo.m_Materials.Count;
+            if(MaterialCount == 0)
                 continue;
 
-            SRenderInfo RenderInfo = new SRenderInfo();
-            Mesh _mesh = new Mesh();
-            _mesh.name = name + (s_Id++) + ":" + Key;
-
-            RenderInfo.m_Mesh = _mesh;
-            RenderInfo.m_Material = CurrentCombineInfo.m_Material;
-
-            m_GroupedMeshs[Key] = RenderInfo;
-            // mergeSubMeshes true and useMatrices true produce a single submesh in world space.
-            _mesh.CombineMeshes(CurrentCombineInfo.m_CombinerList.ToArray(), true, true);
+            List<SRenderInfo> RenderInfos = new List<SRenderInfo>(MaterialCount);
+            m_GroupedMeshs[Key] = RenderInfos;
+
+            for ( int i = 0 ; i < MaterialCount ; i++ )
+            {
+                SRenderInfo RenderInfo = new SRenderInfo();
+                Mesh _mesh = new Mesh();
+                _mesh.name = name + (s_Id++) + ":" + Key;
+
+                RenderInfo.m_Mesh = _mesh;
+                RenderInfo.m_Material = CurrentCombineInfo.m_Materials[i];
+
+                RenderInfos.Add(RenderInfo);
+                // mergeSubMeshes true and useMatrices true produce a single submesh in world space.
+                _mesh.CombineMeshes(CurrentCombineInfo.m_CombinerLists[i].ToArray(), true, true);
+            }
         }
     }
 
@@ -166,10 +202,12 @@
 
         if(m_GroupedMeshs != null)
         {
-            foreach(KeyValuePair<int, SRenderInfo> Grouping in m_GroupedMeshs)
-            {
-                SRenderInfo RenderInfo = Grouping.Value;
-                Graphics.DrawMesh(RenderInfo.m_Mesh, Matrix4x4.identity, RenderInfo.m_Material, gameObject.layer);
+            foreach(KeyValuePair<int, List<SRenderInfo>> Grouping in m_GroupedMeshs)
+            {
+                foreach(SRenderInfo RenderInfo in Grouping.Value)
+                {
+                    Graphics.DrawMesh(RenderInfo.m_Mesh, Matrix4x4.identity, RenderInfo.m_Material, gameObject.layer);
+                }
             }
         }
     }
